When the reels stop, every winning line's symbols start their compositions at the same moment. A symbol that pays on several lines, such as the wild, gets one copy of its animation per line, all stacked at the same start time. Wins on more than one line also merge into a single flash, so a player cannot tell which line paid. The win presentation should play each winning symbol once. When more than one line has won, the lines should then take turns, each line's symbols playing on their own, one line after another at a steady pace.

Today HandleReelLandedEvent waits until the first reel set has stopped spinning. It takes one timestamp from PhantomUtil.PhantomGetTimeMS and walks every WinningLineInfo that GetWinningLines returns. For each of the first winningSymbolCount symbols in the payline, it adds a LuckyTreeHDActionSetAEComp built with that timestamp and a fresh clone of the symbol's composition from aeComp_MainSymbols. Every action therefore gets the same start time, and the first argument of the action is probably its start time in milliseconds.

That causes two problems. First, nothing stops the same symbol from being visited more than once. A wild, or any symbol on a reel position that several paylines cross, gets one action and one cloned composition for each line it pays on, all starting together. At best that wastes clones and stacks identical animations; at worst the stacked compositions draw over each other. Second, because every line starts at once, a spin with three winning lines looks the same as one big blob of animated symbols. Showing lines in turn is the usual way a line slot tells the player what paid.

The fix stays inside this class, because the timing of the win show belongs to this game. I keep the existing guard on pSet.IsSpinning(), so nothing runs until the last reel lands. I first collect the winning lines into a list, leaving out any whose winningSymbolCount is zero. Such a line added no actions before and must not take up a turn now. If nothing is left, the method returns, just as the old loop did nothing.

The show then has two phases. At the landing time, every distinct winning symbol plays once. A HashSet of HydraSymbol drops the repeats across lines: HashSet.Add returns false for a symbol already played, so a shared wild starts one composition instead of several. After that, each line gets its own turn. Line i (counting from zero) starts at the landing time plus (i + 1) times a fixed turn length of 1500 milliseconds. The first line follows the opening phase, and each later line follows the one before it. With exactly one winning line, the opening phase already is that line's show, so the turns are skipped rather than playing the same symbols twice in a row.

I considered basing the turn length on each composition's own running time, but nothing in this class reads a duration from an AnimatingAEComposition. A named constant is honest and easy to tune. I also considered ordering the lines by payout, but the only WinningLineInfo members used here are winningSymbolCount and GetSymbolsInPayline. So the turns keep the order in which GetWinningLines reports the lines, which is the order the old loop used too.

Two examples. Line A wins with the symbols on reels 0 to 2, and line B wins with the wild on reel 0 and two other symbols on reels 1 and 2. Today six actions are added, all at time T, and the wild gets two of them. After the change, the opening phase adds five actions at T with the wild only once. Line A's three symbols then get actions at T + 1500, and line B's three at T + 3000, eleven in all. With a single winning line of four symbols, both the old and new code add four actions at T and nothing more, so single-line wins look the same as before.

To avoid writing the action construction three times, I move it into one helper that takes the symbol and a start time. It builds the action exactly as today: the composition is looked up by pSymbol.GetIndex() and cloned, then cast to AnimatingAEComposition. Two more helpers play a whole line at a given time and play every distinct symbol at a given time. The HashSet and List need System.Collections.Generic, which the file does not import yet, so that using goes at the top. HashSet relies on HydraSymbol equality. HydraSymbol is probably a plain reference type, so two entries are the same only if they are the same symbol on the reels, which is what I want.

One edge case is the scheduling itself. Turns are only useful if actions with a later start time wait before showing their composition. If LuckyTreeHDActionSetAEComp ignored its time argument, every turn would collapse onto T. The old code already passes a time, which suggests it is honored, but that still has to be checked in the action class. Another edge case is a new spin starting while later turns are still pending. The old code could also leave actions on symbols across spins, and clearing symbol actions at spin start is a separate concern I do not take on here.

The class summary and the summary on HandleReelLandedEvent both say each symbol of a winning line plays its own composition once the reels land. That no longer describes the show, so both comments are rewritten to describe the single opening play and the turns that follow. Nothing outside this class changes. The controller still parameterises on LuckyTreeHDSlotGame, the scene test still loads the game by name, and every override signature stays the same.

A test should land reels on a result with two winning lines that share a symbol. It should check that the shared symbol receives exactly one action at the landing time and one more during each of its lines' turns. The turn start times should be one and two turn lengths after landing. A result with a single winning line should produce exactly one action per winning symbol.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
 	/// <summary>
 	/// Lucky Tree HD on the Hydra engine: its assets and math document come from
 	/// LuckyTreeHDAssetMap, symbol 0 is its wild, its lines are paid by LuckyTreeHDHydraReelSet,
 	/// its paychart pages are the map's pay chart compositions, and LuckyTreeHDCelebrations shows
-	/// the map's big-win animation and sounds. Once the reels have landed, each symbol of a
-	/// winning line plays its own composition.
+	/// the map's big-win animation and sounds. Once the reels have landed, every winning symbol
+	/// plays its own composition once, and then the winning lines take turns.
 	/// </summary>
 	public class LuckyTreeHDSlotGame : HydraReelSlotGame
 	{
 		private LuckyTreeHDAssetMap assetMap_LuckyTree;
+
+		/// <summary>
+		/// Time in milliseconds that each winning line is shown on its own before the next line takes its turn.
+		/// </summary>
+		private const float fWinningLineTurnMS = 1500.0f;
 
 		protected override void InitAssets()
 		{
@@ -70,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Once the last reel has landed and the lines are paid, each symbol of a winning line
-		/// plays its own composition.
+		/// Once the last reel has landed and the lines are paid, every winning symbol plays its own
+		/// composition once, even when it pays on several lines. With more than one winning line,
+		/// each line then plays its symbols on its own, one line after another.
 		/// </summary>
 		protected override void HandleReelLandedEvent(int reelIndex)
 		{
@@ -82,14 +90,63 @@
 				return;
 			}
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			List<WinningLineInfo> pLines = new List<WinningLineInfo>();
 			foreach (WinningLineInfo pLine in pSet.GetWinningLines())
+			{
+				if (pLine.winningSymbolCount > 0)
+				{
+					pLines.Add(pLine);
+				}
+			}
+			if (pLines.Count == 0)
+			{
+				return;
+			}
+			PlayWinningSymbolsTogether(pLines, fTime);
+			if (pLines.Count == 1)
+			{
+				return;
+			}
+			for (int i = 0; i < pLines.Count; i++)
+			{
+				PlayWinningLine(pLines[i], fTime + (i + 1) * fWinningLineTurnMS);
+			}
+		}
+
+		/// <summary>
+		/// Plays the composition of every symbol that is part of any winning line, once per symbol
+		/// even when the symbol pays on several lines.
+		/// </summary>
+		private void PlayWinningSymbolsTogether(List<WinningLineInfo> pLines, float fStartTime)
+		{
+			HashSet<HydraSymbol> pPlayed = new HashSet<HydraSymbol>();
+			foreach (WinningLineInfo pLine in pLines)
 			{
 				for (int i = 0; i < pLine.winningSymbolCount; i++)
 				{
 					HydraSymbol pSymbol = pLine.GetSymbolsInPayline()[i];
-					pSymbol.AddSymbolAction(new LuckyTreeHDActionSetAEComp(fTime, (AnimatingAEComposition)assetMap_LuckyTree.aeComp_MainSymbols[pSymbol.GetIndex()].Clone()));
+					if (pPlayed.Add(pSymbol))
+					{
+						PlayWinningSymbol(pSymbol, fStartTime);
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays the composition of each winning symbol of one line.
+		/// </summary>
+		private void PlayWinningLine(WinningLineInfo pLine, float fStartTime)
+		{
+			for (int i = 0; i < pLine.winningSymbolCount; i++)
+			{
+				PlayWinningSymbol(pLine.GetSymbolsInPayline()[i], fStartTime);
+			}
+		}
+
+		private void PlayWinningSymbol(HydraSymbol pSymbol, float fStartTime)
+		{
+			pSymbol.AddSymbolAction(new LuckyTreeHDActionSetAEComp(fStartTime, (AnimatingAEComposition)assetMap_LuckyTree.aeComp_MainSymbols[pSymbol.GetIndex()].Clone()));
+		}
 	}
 }
